When a directive calls a method with a parameter list, and the target object has several methods of that name with the same number of parameters, only the first one is ever tried. If the listed values do not fit its types, the directive fails even though another overload would accept them. Such a directive should reach an overload that can take its values. If none can, it should fail with an ArgsException that names the directive, not with a bare conversion error. Directives that work today must keep calling the same method.

A directive whose key ends in a method name with parentheses carries its arguments as a JSON array. The present code parses that array, walks the public instance methods of the target type and stops at the first whose name matches, ignoring case, and whose parameter count equals jarray.Count. Only after that choice is final does it look at the parameter types and convert each listed value with the TypeDescriptor converter for the declared type.

That order is the cause of the problem. The count settles the choice, and the types are consulted when there is no way back. Two overloads with one parameter each look the same to the search, so whichever one GetMethods returns first wins. The runtime does not promise any particular order for GetMethods, so a directive's success rests on something its author cannot see or control from the XML.

Take a target with SetLimit(int) and SetLimit(string), returned in that order, and a directive SetLimit() with the value ["auto"]. Today the loop picks SetLimit(int) because one parameter equals one listed value, and breaks. The Int32 converter then gets "auto" and throws. SetLimit(string) would take the value without complaint, but it is never considered. With the new logic, the failed conversion only rules out SetLimit(int). The walk continues, SetLimit(string) accepts "auto", and that is the method invoked.

There is a second weakness in the same stretch. The conversion loop sits outside any try block, while a malformed parameter list and a failing Invoke are both turned into an ArgsException that carries prop.Key. A value that does not convert therefore leaves as whatever the converter raised, with no hint of which directive was at fault. Since I am making conversion part of the search, I have to decide what happens when every candidate fails, and matching the neighbouring error handling is the natural answer.

I considered choosing the overload from the JSON token kinds, so that a number prefers a numeric parameter and a quoted value prefers a string. That would be more precise in some cases, but it changes which method runs for directives that succeed now. With SetLimit(string) returned first and the value [5], the present code converts 5 to text and calls the string overload. A ranking scheme would move that call to the int overload, and an existing configuration would silently behave differently. Taking the first candidate whose values all convert avoids this. If the first method with the right count works today, it is still the first one to succeed.

I also considered asking each converter whether it can convert from a string, without converting anything. That answers the wrong question. The Int32 converter can convert from strings in general, and says so, yet it still rejects "auto". Only an attempt with the actual value shows whether it fits, so the search has to do the real conversion. Having done it, I keep the converted array for the call, so that the chosen method's values are not converted twice.

The attempt goes into a small private helper, TryConvertArguments, which takes the parameter list of one method and the JSON array. It hands back either the complete array of converted values or the exception that stopped it. Keeping it apart means the selection loop stays readable despite its deep nesting. The helper catches Exception broadly on purpose. Converters do not agree on a failure type: an unsupported target gives NotSupportedException, and numeric converters wrap their format errors in more general types. A narrower catch would let some mismatches end the search early.

If several overloads fail, I keep the first failure as the inner exception. It is the same conversion error the present code would have let out, so the detail a maintainer would look for is still there, one level down. The outer message gives prop.Key and the parameter count. For a target with only SetLimit(int) and the value ["auto"], today's result is the bare converter exception. The new result is an ArgsException reading "A parameter error on SetLimit(). The listed parameters do not convert to the types of any method with a parameter count of 1.", with the converter's exception inside it.

The count error has to keep its present meaning. If no method of that name has the listed number of parameters, no conversion is attempted, no failure is recorded, and the existing message about there being no methods with that parameter count still applies. The new report is raised only when a failure was recorded and no method was chosen, so the two situations cannot be confused. A failure on an early overload followed by success on a later one raises nothing, because by then mi is set.

A few edge cases come along with this. An empty list [] has a count of zero, so a method without parameters passes the helper with an empty array and is invoked as before. A value out of range for one type, such as 300 for a byte parameter, rules out only that overload. So does 1.5 against an int parameter, which leaves a double overload free to take it. An overload with a parameter type that has no string conversion is also passed over instead of blocking its siblings.

One change is visible to anyone who handles these failures. Code that catches a specific converter exception around a directive call would now get an ArgsException in its place. The neighbouring failures already arrive in that form, so callers are probably prepared for it, but it is still worth checking whether any handler relies on the raw type.

Tests should pin down the choice and the errors. A target with int and string overloads should receive "auto" in the string one, and a value that the first returned overload accepts should still go there. A lone int method given "auto" should yield an ArgsException that contains the directive key and has an inner exception. A list of the wrong length should still produce the count message. Because the order of GetMethods is not guaranteed, the first test should assert only that the string overload ran, which holds in either order.

@@ -206,9 +206,12 @@
                         }
                         else
                         {
-                            // Declare a parameter jarray and holder for method information.
+                            // Declare a parameter jarray and holders for method information,
+                            // the converted parameter values and the first conversion failure.
                             JsonArray jarray = null;
                             MethodInfo mi = null;
+                            object[] parameterObj = null;
+                            Exception conversionError = null;
 
                             // Convert the parameter declarations to a procesable form
                             try
@@ -229,15 +232,33 @@
                                     // Verify the defined method parameters equal the decalred parameter count.
                                     if (omi.GetParameters().Length == jarray.Count)
                                     {
-                                        // Match found. Take it and move on with the data.
-                                        mi = omi;
-                                        break;
+                                        // Methods can share a name and a count, so the declared values must fit the types too.
+                                        Exception candidateError;
+
+                                        if (TryConvertArguments(omi.GetParameters(), jarray, out parameterObj, out candidateError))
+                                        {
+                                            // Match found. Take it and move on with the data.
+                                            mi = omi;
+                                            break;
+                                        }
+
+                                        // Keep the first failure, it is reported if no other method takes the values.
+                                        if (conversionError == null)
+                                        {
+                                            conversionError = candidateError;
+                                        }
                                     }
                                 }
                             }
 
                             // Make sure that the method was found.  If not we stop.
                             //  If we didn't find a matching method, then the mi would be null.
+                            // Report values that fit none of the methods with the right parameter count.
+                            if (mi == null && conversionError != null)
+                            {
+                                throw new ArgsException("A parameter error on " + prop.Key + ". The listed parameters do not convert to the types of any method" +
+                                    " with a parameter count of " + jarray.Count + ".", conversionError);
+                            }
                             // Report not found directives error.
                             if (mi == null)
                             {
@@ -246,22 +267,7 @@
                             }
                             // Method found. continue...
 
-                            // Process each pameter to the target method.
-                            var methodParameters = mi.GetParameters();
-
-                            // Allocate ondition parameter array
-                            var parameterObj = new object[jarray.Count];
-
-                            // Loop thru conditions for action method
-                            for (var mc = 0; mc < methodParameters.Length; mc++)
-                            {
-                                // convert the string value to the declared parameter type.
-                                // Populate the parameter values before calling method
-                                var tc = TypeDescriptor.GetConverter(methodParameters[mc].ParameterType);
-                                parameterObj[mc] = tc.ConvertFromInvariantString(JsonExtensions.Value<string>(jarray[mc]));
-                            }
-
-                            // try it
+                            // try it with the values converted for this method
                             try
                             {
                                 mi.Invoke(obj, parameterObj);
@@ -335,6 +341,35 @@
                 }
             }
         }
+    }
+
+    // Converts the declared values to the parameter types of one method.
+    // Returns false and the conversion failure if a value does not fit its parameter.
+    private static bool TryConvertArguments(ParameterInfo[] methodParameters, JsonArray jarray, out object[] values, out Exception error)
+    {
+        values = null;
+        error = null;
+
+        var converted = new object[methodParameters.Length];
+
+        for (var mc = 0; mc < methodParameters.Length; mc++)
+        {
+            try
+            {
+                // convert the string value to the declared parameter type.
+                var tc = TypeDescriptor.GetConverter(methodParameters[mc].ParameterType);
+                converted[mc] = tc.ConvertFromInvariantString(JsonExtensions.Value<string>(jarray[mc]));
+            }
+            catch (Exception ex)
+            {
+                // Converters differ in what they throw, any failure means that the value does not fit.
+                error = ex;
+                return false;
+            }
+        }
+
+        values = converted;
+        return true;
     }
 
     private void ArgsParser(IJsonEnumerable<OptionValue> item, string name)
